Looking up the stadium of the club on screen stalls or gives up too early when a single data subscription throws. The first failing subscription aborts the whole lookup: the remaining candidate nodes are never tried, and the half-made lookup then sits for the full ten-second timeout before it counts as failed, even when no stadium value can ever arrive. When the lookup breaks before it gets going, nothing is recorded, so it is retried and logged every frame. One bad node should only cost that node. A lookup that cannot succeed should fail at once.

Start finds up to four nodes that hold the screen's club. It sets pending to a new Request and then, for each node, binds two subscriptions: one on MainTeam.Stadium and one on MainTeam.Stadium.Name. Each binding comes straight from NativeBindings.Bind and is handed to Keep, so that Finish can unbind it later. Nothing inside the loop catches, and the comment above it admits this: if a Bind throws, the request stays pending until Tick times it out.

That one exception does three kinds of damage. First, it leaves the foreach, so the anchors after the failing one are never bound. The nodes come in preference order, so a dead or odd first node is exactly the case where the second or third would have worked. Second, the exception reaches the catch in Get, which only logs it. pending still points at the request, so Failed(club) stays false, since it needs pending to be null. Tick keeps the request for the full GiveUpAfterSeconds, which is 10, before it calls Finish with ok false. If the first Bind threw, the request holds no bindings at all, and those ten seconds are spent waiting for a value that has no way to arrive. Third, when the exception comes before any request exists, for instance from the tree walk, lastFailed is never set. Failed stays false, the caller asks again on the next frame, Get starts over, and the same warning is written every frame.

Here is an example. Three nodes hold the club, and binding the stadium path on the first throws because that node has died since the walk. Today the loop stops at once, so neither the name binding on node one nor anything on nodes two and three is tried. Get logs the exception and returns null. For more than ten seconds Failed(club) is false and Tick waits, and then the request fails with "no answer in 10 s". After the fix, node one's stadium binding is logged and skipped. Its name binding is still attempted, nodes two and three are bound normally, and the number arrives from them in the usual few frames.

Now take the same three nodes with every stadium binding throwing. Today the result is the ten-second wait. After the fix, stadiumBinds ends at 0, and Start writes one warning saying there is no stadium subscription on 3 nodes, Math.Min(3, MaxAnchors). It then calls Finish with ok false right away. Finish clears pending, sets lastFailed, and unbinds any name subscriptions that did take hold. Failed(club) is true straight after Get returns, with no Tick needed.

The fix goes at the level of single subscriptions, not whole anchors. I am adding a small helper, TryKeep. It takes the request, the path, a Func<ulong> that performs the bind, and the callback. It runs the bind in a try. On an exception it logs the path and the exception type and message, in the same form Get already uses, and returns false. On success it passes the key to the existing Keep and returns true. The lambda reads node.Key.m_key inside itself, so a node that throws on Key is handled the same way as a Bind that throws, and I do not need to spell out the key's type. Bind's result already goes into Keep's ulong parameter, so a Func<ulong> lambda around the call converts as it does now.

Catching per subscription rather than around the whole anchor matters for one case: when the stadium binding throws and the name binding would work. With a catch around the whole anchor, that case would still keep the stadium binding, because Keep runs before the name Bind. But when the stadium binding throws and the name binding would work, a whole-anchor catch would skip the name. The per-subscription helper keeps the two paths independent, which is what the comment "Имя – отдельной подпиской" already claims.

The only count that decides immediate failure is the number of stadium subscriptions. A request with name subscriptions but no stadium subscription can never succeed, because Finish treats a success without a number as a failure. Waiting on the name alone would only postpone a certain failure. Name bindings that did succeed stay in request.Binds and are unbound by Finish as usual.

I also considered catching in TryKeep and calling NativeBindings.Forget on the callback of a failed bind, so that it cannot linger in whatever registry Forget serves. I am leaving that out. Finish only calls Forget after a successful Unbind, which suggests, probably deliberately, that a callback must not be dropped while the native side might still hold it. After a throwing Bind I cannot tell which state the native side is in, so skipping without Forget matches today's behaviour for a failed bind and risks nothing new.

Get's catch needs to change too, because Start can still throw outside the loop. ClubOnScreen, NodesHolding and the request setup all run before or around it. If pending now belongs to the club being started, Start threw after creating it, and the catch finishes it as a failure instead of leaving it for Tick. Otherwise no request was made, and the catch sets lastFailed to the club. This matches the early returns in Start that already do that for "club record not found" and "no screen node holds the club". Before the call, Finish(pending, ok: false) has already cleared pending for any other club, so pending?.Club == club can only mean Start's own request.

The comments have to follow. The header says Start subscribes under up to four nodes, and it should now also say that failed subscriptions are skipped and that the request fails at once without a stadium subscription. The comment on pending = request claims a throwing Bind leaves the request pending until the timeout, which becomes false. pending is still assigned before binding, because Get's catch now relies on that to find a half-made request. The loop comment about preference order stays true and gains a sentence about skipping.

Nothing changes for callers that succeed. Get still returns null on the first call and a Result once it is cached. Tick's conditions, its two-second name window and its ten-second timeout are untouched. ClubStadium still calls Tick and Failed, and the values it receives differ only in the failure cases above, where Failed turns true sooner. The log texts already in the file stay the same. What is new is a warning per failed subscription and one per request with no stadium subscription.

Cost is not a concern here. TryKeep adds one delegate per subscription, at most eight per request, and once a club's answer is cached no further request runs for it, because known is never cleared.

Tests should fake a binding system whose Bind throws for chosen nodes. With the first anchor throwing and later ones working, Get and a few Ticks should return the stadium from the later anchor. With every stadium bind throwing, Failed(club) should be true straight after Get, without a Tick. With the stadium path failing and the name path working, the name subscriptions should be unbound when the request ends. A throwing tree walk should leave Failed true, so that a repeat Get on the next frame does not start over.

@@ -2,7 +2,8 @@
  * Finds the record number and name of the stadium of the club on screen, caching answers per club.
  * Get returns a cached Result or starts one Request. Start takes the club value from recent panel
  * arguments, walks the binding tree for nodes holding it, and subscribes to the stadium and its
- * name under up to four of them. The callbacks fill the request, and Tick, called every frame,
+ * name under up to four of them. A subscription that throws is skipped, and a request that gets no
+ * stadium subscription at all fails at once. The callbacks fill the request, and Tick, called every frame,
  * finishes it once values arrive or time runs out. Finish caches a success or records the failure,
  * then removes every subscription the request kept.
  */
@@ -80,7 +81,14 @@
         // arrived.
         Finish(pending, ok: false);
         try { Start(club); }
-        catch (Exception e) { StadiumsPlugin.Logger.LogWarning($"[Stadiums] stadium of club {club}: {e.GetType().Name}: {e.Message}"); }
+        catch (Exception e)
+        {
+            StadiumsPlugin.Logger.LogWarning($"[Stadiums] stadium of club {club}: {e.GetType().Name}: {e.Message}");
+            // A request left half-made by the exception fails now instead of waiting out the
+            // timeout; without a request the club is marked failed so it is not retried every frame.
+            if (pending?.Club == club) Finish(pending, ok: false);
+            else lastFailed = club;
+        }
         return null;
     }
 
@@ -131,13 +139,15 @@
         }
 
         var request = new Request { Club = club, Since = Time.unscaledTime };
-        // Set before binding; if a Bind throws, the request stays pending until Tick times it out.
+        // Set before binding, so Get's catch can still fail the request should something below throw.
         pending = request;
 
-        // Nodes come in preference order, so the best anchors are bound first.
+        // Nodes come in preference order, so the best anchors are bound first. A subscription that
+        // throws, or a node that died since the walk, is skipped and the remaining ones are still
+        // tried.
+        var stadiumBinds = 0;
         foreach (var node in nodes.Take(MaxAnchors))
         {
-            var anchor = node.Key.m_key;
             ValueChangedCallback onStadium = Callback(request, value =>
             {
                 // Номер стадиона берётся из StadiumReference.
@@ -147,7 +157,7 @@
                 // Example: CombinedIndexAndType 0x00800005 masked with 0x7FFFFF gives 5.
                 request.Stadium = stadium.CombinedIndexAndType & IndexMask;
             });
-            Keep(request, NativeBindings.Bind(bindings, anchor, StadiumPath, onStadium), onStadium);
+            if (TryKeep(request, StadiumPath, () => NativeBindings.Bind(bindings, node.Key.m_key, StadiumPath, onStadium), onStadium)) stadiumBinds++;
 
             // Имя – отдельной подпиской.
             ValueChangedCallback onName = Callback(request, value =>
@@ -155,7 +165,15 @@
                 // Only a value whose data type is named String is taken, and only the first.
                 if (request.Name == null && !value.IsNull && value.DataType?.Name == "String") request.Name = value.AsString();
             });
-            Keep(request, NativeBindings.Bind(bindings, anchor, StadiumNamePath, onName), onName);
+            TryKeep(request, StadiumNamePath, () => NativeBindings.Bind(bindings, node.Key.m_key, StadiumNamePath, onName), onName);
+        }
+
+        // Without a stadium subscription no number can ever arrive, so the request fails now
+        // instead of after GiveUpAfterSeconds; name subscriptions it holds are removed by Finish.
+        if (stadiumBinds == 0)
+        {
+            StadiumsPlugin.Logger.LogWarning($"[Stadiums] stadium of club {club}: no stadium subscription on {Math.Min(nodes.Count, MaxAnchors)} nodes");
+            Finish(request, ok: false);
         }
     }
 
@@ -169,6 +187,23 @@
     /// <summary>Запоминает привязку в запросе, чтобы снять её в Finish.</summary>
     private static void Keep(Request r, ulong key, ValueChangedCallback callback)
         => r.Binds.Add((new Bindings.Key(key), callback));
+
+    /// <summary>
+    /// Subscribes through bind and keeps the binding for Finish. A subscription that throws is
+    /// logged and skipped, so the caller goes on with the next one; false means nothing was kept.
+    /// </summary>
+    private static bool TryKeep(Request r, string path, Func<ulong> bind, ValueChangedCallback callback)
+    {
+        ulong key;
+        try { key = bind(); }
+        catch (Exception e)
+        {
+            StadiumsPlugin.Logger.LogWarning($"[Stadiums] stadium of club {r.Club}: {path} not bound: {e.GetType().Name}: {e.Message}");
+            return false;
+        }
+        Keep(r, key, callback);
+        return true;
+    }
 
     /// <summary>
     /// Shared between the binding callbacks and Tick; Done stops callbacks from writing after
